The performance-monitor view model only fills its list of display options once, in the constructor. If `DebugModel` is assigned again later, the new counter combo box is handed to the perf model, but the options list the view is bound to still shows the old entries. The selected index is also not re-read from the new combo box or announced to the view. The screen then offers counters that no longer exist, and the shown selection can disagree with the model. Assigning a new debug model at any time should leave the options list and the selected index matching the new combo box, exactly as a freshly built view model would.

Today the work of syncing the view with the counter combo box is split. The `DebugModel` setter hands `_DebugModel.MSMSEPerfmonModel.CounterCollectionComboBox` to `PerfMonModel.PELVEZOPerfMonModel` and raises a change for "DisplayOptionsList". The constructor, right after assigning `DebugModel`, builds `DisplayOptionsList` as a new `ObservableCollection<LtString>` from `DisplayValues`. It then writes the combo box's `SelectedIndex` back through `ValueIndex` and raises both notifications again. So the list is built only on the constructor path.

Any later assignment of `DebugModel` raises "DisplayOptionsList" for a collection nobody refilled. That notification is effectively a no-op, and the bound view keeps the old counters. The selected index is neither written from the new combo box nor announced.

Take an example. The view model starts with a combo box whose `DisplayValues` are A, B, C and whose `SelectedIndex` is 1. `DebugModel` is then reassigned to one whose combo box holds X, Y with `SelectedIndex` 0. With the current lines, `DisplayOptionsList` still contains A, B, C. No "ValueIndex" change is raised, so the view keeps showing the second entry. `PerfMonModel.ValueListIndex` is whatever the perf model derived when the combo box was handed over, probably not the 0 the constructor path would have written. With the new lines, the list holds X, Y, `ValueListIndex` is set to 0, and both notifications fire.

I want one routine that does everything the constructor does after the handover, and I want the setter to call it. Then the first assignment and every later one take the same path. The constructor creates an empty `DisplayOptionsList` before assigning `DebugModel`, and the setter fills it. This removes the duplicated block at the end of the constructor. The constructor keeps only the ordering constraint and `UpdateIsoText()`. I update the comment about running before `DebugModel` is assigned, because the setter now also needs the list to exist.

I could have the refresh assign a new `ObservableCollection` each time and keep the private setter. I prefer refilling the same collection with `Clear` and `Add`. That way the view model exposes one collection for its whole lifetime. Anything that holds on to it, whether a binding or probably the localization handling that looks at the `[Localize]` property, sees the change through `CollectionChanged` rather than only through a property swap. I still raise "DisplayOptionsList" after the refill, as the setter did, so nothing listening for that name loses its event.

Refilling in place has a trap. The view probably binds `ValueIndex` two-way to the combo box's selected index. When the bound list is cleared, the selector typically drops its selection and pushes -1 back into `ValueIndex`. Today that setter writes straight into `PerfMonModel.ValueListIndex`, which per the constructor comment writes through to the same combo box. A -1 arriving mid-refill could therefore wipe out the selection I am about to restore.

I handle this in two ways. First, the refresh reads `SelectedIndex` into a local before touching the list. Second, a private flag is set around the clear-and-fill in a try/finally, and the `ValueIndex` setter ignores values while the flag is set. I don't make the setter skip equal values or clamp the range. User selections outside a refresh must still go through exactly as before, including -1.

After the refill, the refresh writes the saved index to `PerfMonModel.ValueListIndex` directly instead of going through `ValueIndex`, then raises "DisplayOptionsList" and "ValueIndex" once each. On the constructor path the end state matches today's: the list holds `DisplayValues`, the index is written back, and both names are announced before `UpdateIsoText()`. The only difference is that neither "DisplayOptionsList" nor "ValueIndex" is raised twice any more.

Edge cases stay close to today's behaviour. A null `DebugModel` still throws on the handover line, as its comment says. An empty `DisplayValues` gives an empty list, and `SelectedIndex` is then typically -1, which is written back just as the constructor did before. The caller that builds the view model from its control and sets it as `DataContext` is unaffected.

A test should check two things. First, after reassigning `DebugModel`, `DisplayOptionsList` is the same instance and holds the new `DisplayValues` in order. Second, `ValueIndex` equals the new combo box's original `SelectedIndex` even when a handler on `CollectionChanged` pushes -1 into `ValueIndex` during the refill.

@@ -26,6 +26,9 @@
 
         private MSMSEDebugModel _DebugModel;
 
+        /// <summary>True while DisplayOptionsList is being refilled from the combo box.</summary>
+        private bool _RefreshingOptions;
+
         [Localize]
         public MSMSEDebugModel DebugModel
         {
@@ -36,11 +39,13 @@
                 // Hands the combo box to PerfMonModel, which also rebuilds its ValueList from it;
                 // PerfMonModel must already exist and value must not be null, or this line throws.
                 PerfMonModel.PELVEZOPerfMonModel = _DebugModel.MSMSEPerfmonModel.CounterCollectionComboBox;          
-                OnPropertyChanged("DisplayOptionsList");
+                // Brings DisplayOptionsList and ValueIndex in line with the new combo box.
+                RefreshDisplayOptions();
             }
         }
 
-        /// <summary>Gets the DisplayOptionsList.</summary>
+        /// <summary>Gets the DisplayOptionsList. The same collection is kept for the lifetime of
+        /// the view model and refilled whenever DebugModel is assigned.</summary>
         [Localize]
         public ObservableCollection<LtString> DisplayOptionsList { get; private set; }
 
@@ -48,7 +53,15 @@
         public int ValueIndex
         {
             get { return PerfMonModel.ValueListIndex; }
-            set { PerfMonModel.ValueListIndex = value; OnPropertyChanged("ValueIndex"); }
+            set
+            {
+                // While the list is being refilled the bound view may push transient indices
+                // (typically -1) back; they must not reach PerfMonModel.
+                if (_RefreshingOptions)
+                    return;
+                PerfMonModel.ValueListIndex = value;
+                OnPropertyChanged("ValueIndex");
+            }
         }
 
         #endregion
@@ -59,17 +72,39 @@
             DebugTitleStr           = "DebugPerfMonTitleStr_LT";
 
             // Must run before DebugModel is assigned, because the DebugModel setter writes into
-            // PerfMonModel.
+            // PerfMonModel and refills DisplayOptionsList.
             PerfMonModel = new PerfMonModel();
+            DisplayOptionsList = new ObservableCollection<LtString>();
             DebugModel = smsmsmePerfMon.Source;
-            DisplayOptionsList = new ObservableCollection<LtString>(PerfMonModel.PELVEZOPerfMonModel.DisplayValues);
-            // Reads the combo box's current index and writes it back to the same combo box through
-            // PerfMonModel, which also raises the ValueIndex change notification.
-            ValueIndex = PerfMonModel.PELVEZOPerfMonModel.SelectedIndex;
 
+            UpdateIsoText();
+        }
+
+        /// <summary>Refills DisplayOptionsList from the current combo box and restores its selected index.</summary>
+        private void RefreshDisplayOptions()
+        {
+            // Read the selection first: refilling the list can make the bound view push an
+            // index back, which would otherwise overwrite it.
+            int selectedIndex = PerfMonModel.PELVEZOPerfMonModel.SelectedIndex;
+
+            _RefreshingOptions = true;
+            try
+            {
+                DisplayOptionsList.Clear();
+                foreach (LtString displayValue in PerfMonModel.PELVEZOPerfMonModel.DisplayValues)
+                {
+                    DisplayOptionsList.Add(displayValue);
+                }
+            }
+            finally
+            {
+                _RefreshingOptions = false;
+            }
+
+            // Writes the combo box's current index back to the same combo box through PerfMonModel.
+            PerfMonModel.ValueListIndex = selectedIndex;
             OnPropertyChanged("DisplayOptionsList");
             OnPropertyChanged("ValueIndex");
-            UpdateIsoText();
         }
     }
 }
